When content-db connections are force-closed so the db-file can be replaced, any failure to close one is silently discarded. If the file then turns out to be locked, nothing explains why. Each failure should be recorded in the application log with its cause, along with an overall count of what could not be closed. The remaining connections must still be closed, and callers must still get no exception.

CloseAllConnections drains the bag of weak references and disposes every context that is still alive. The dispose call sits inside a try whose catch is bare and holds only a comment saying that errors don't matter. Carrying on is right, because one stubborn context should not keep the others open. Throwing the exception away is not. The class exists so that the db-file can be replaced or changed, and a context that fails to dispose is a likely reason for that file to stay in use. The reference has already been taken out of the bag by then, so after the catch there is no trace of it at all.

I considered collecting the exceptions and throwing an AggregateException at the end, or returning a failure count. Throwing would change what callers get: the sync manager and the service context both call this as a plain statement and probably don't expect it to fail, so a problem tolerated today could abort their work. A return value would simply be ignored by both of them. Logging keeps the best-effort contract and still leaves evidence, and NLog is a library this code base already uses, so a class logger fits without a new dependency.

Two levels of message are useful. Each failure gets a warning carrying the exception itself, so its type and stack trace survive. After the loop, one error line says how many contexts failed out of how many were tried and that the db-file may still be in use, which is the consequence somebody reading the log cares about. I word it as "may" because the garbage collection and finalizer wait that follow could still release the handle. That line appears only when something failed, so a clean run writes nothing.

Take three live contexts where the second throws an IOException from Dispose. At present all three are taken, the exception vanishes, and the method returns as if everything had closed. With the change the first and third are still disposed, the IOException is logged as a warning, and the summary reads "1 of 3 content-db contexts could not be closed, the db-file may still be in use". With two live contexts and one already collected, where nothing throws, the counts end at two closed and none failed, and the log stays silent.

A collected reference counts on neither side, since there was nothing to close. A live context that its owner has already disposed does count as closed, because a repeated dispose is normally harmless; that is why the message speaks of contexts and not open connections. A test should pin down that a throwing context does not stop later ones from being disposed, that no exception escapes, and that the warning carries the original exception. The summary comment on the method should also state this behaviour, so nobody takes a normal return as proof that every connection closed.

@@ -16,6 +16,11 @@
     public static class ContentDbConnections
     {
         /// <summary>
+        /// Records the connections we were unable to close
+        /// </summary>
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// Thread-safe collection of all the db-context references we have (either currently alive or lying around waiting for GC).
         /// </summary>
         private static readonly ConcurrentBag<WeakReference<ContentDbContext>> ContextReferences = new ConcurrentBag<WeakReference<ContentDbContext>>();
@@ -31,10 +36,15 @@
         }
 
         /// <summary>
-        /// Closes up all the ContentDb references that are still alive
+        /// Closes up all the ContentDb references that are still alive.
+        /// A context that fails to close does not stop the others from being closed, and its exception is not passed on to the caller.
+        /// Failures are logged instead, so returning normally does not guarantee that every connection was closed.
         /// </summary>
         public static void CloseAllConnections()
         {
+            var closed = 0;
+            var failed = 0;
+
             //Go through our references
             while (!ContextReferences.IsEmpty)
             {
@@ -48,13 +58,22 @@
                         {
                             //If we're successful close the connection
                             ctx.Dispose();
+                            closed++;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        //We don't worry about errors
+                        //Carry on with the remaining references, but leave a trace of the one we couldn't close
+                        failed++;
+                        Log.Warn(ex, "Failed to close a content-db context");
                     }
                 }
+            }
+
+            //A context that is still open can keep the db-file locked, so make the overall outcome easy to spot
+            if (failed > 0)
+            {
+                Log.Error("{0} of {1} content-db contexts could not be closed, the db-file may still be in use", failed, closed + failed);
             }
 
             //Clear up the memory
